Two IP address changes to the same ArtNet controller should count as edits of the same property, whichever strip was selected when each was made. Today the comparison takes the whole device-and-strip path into account, although the address belongs to the controller. Commands for one device can therefore be treated as unrelated, and the earlier original address is not carried over for undo. Changes to different controllers must stay distinct.

The command edits one value, the IP address of a controller, and the header comment says that the controller is picked by the device index in Path. CompareProperty, however, asks whether the two paths are equal as a whole, through ma.Path.Equals(Path). A path also carries a strip index, and that equality probably takes it into account. If the type has no equality of its own, the result is worse still, because only the very same path object would match. Either way the question is the wrong one: the strip says nothing about which address is being changed.

The consequence lies in undo. The header describes CopyOrigValue as the step that follows a match and takes over the other command's OldIP. Suppose the first command changes device 2 from address A to B with strip 0 in its path, and the second changes device 2 from B to C with strip 3. Under the present lines the Equals call most likely gives false, so CompareProperty returns false and the second command keeps B as its old address. With the device index alone deciding, 2 equals 2, the result is true, and A can be carried over. For device 2 against device 3 the answer is false under both rules, whatever the strips are.

I compare devIndex directly in this command and leave the path type's own equality alone. Other strip edits probably rely on the full path to tell strips apart, so loosening Equals there would risk merging edits that really are separate. Having every caller put a fixed strip index into the path would also work, but it leaves the rule in the callers' hands, and the mapping control already builds these commands itself. A small private method, IsSameDevice, states the rule by name and keeps CompareProperty down to the type check, the cast and that one question.

Null handling stays as it is: a missing path on either side still means no match, including when both are missing. The type name check before the cast also stays, so a command of another kind is still rejected first. I do not add a range check on the index, since this method has no mapping to check against. The header comment says that commands are matched by path, which would become misleading, so it has to state the device rule and the reason for it.

Tests should pin down four cases: same device with different strips matches, same device and same strip in two separate path objects matches, different devices with the same strip do not match, and a null path on either side does not match. One more should call CopyOrigValue across two strips of one device and expect true, with the earlier OldIP taken over. What still has to be checked is how the undo history uses a match, because address edits made from different strips may now be folded together there.

@@ -2,8 +2,9 @@
  * Records an undoable edit that changes the IP address of one ArtNet controller, picked by the
  * device index in Path. Execute applies NewIP and InvExecute applies OldIP. Both check their
  * inputs, flag the ArtNet mapping as changed and refresh the strip, and they log a failure instead
- * of throwing it. CompareProperty matches two commands by path, and CopyOrigValue then copies the
- * other command's OldIP into this one.
+ * of throwing it. CompareProperty matches two commands when their paths name the same device,
+ * whatever strip each path carries, because the IP address belongs to the whole controller.
+ * CopyOrigValue then copies the other command's OldIP into this one.
  */
 using FenbeRa.SystemUtils;
 using LSS.GUI.Mapping;
@@ -103,9 +104,16 @@
 	{
 		if (otherM.TypeName != TypeName) return false;
 		ChangeIpCommand ma = (ChangeIpCommand)otherM;
+		return IsSameDevice(ma.Path, Path);
+	}
+
+	// The IP address is a property of the controller, so only devIndex decides here. stripIndex may
+	// differ between two edits of the same address and must not keep them apart.
+	private static bool IsSameDevice( ArtNetDevStripPath a, ArtNetDevStripPath b )
+	{
 		// Both paths must be non-null, so a null path on either side makes the commands differ.
-		if (ma.Path == null || Path == null || ma.Path.Equals(Path) == false) return false;
-		return true;
+		if (a == null || b == null) return false;
+		return a.devIndex == b.devIndex;
 	}
 
 	public override bool CopyOrigValue( IEditCommand otherM )
